In the cardio channel-selection settings control, the rule for when the minimum beats-per-minute box, the minimum amplitude box and its unit label are enabled is written out twice. It appears once when the controls are filled from the view model and again when the user toggles the matching checkbox, in a different style each time. The two copies can drift apart, leaving the amplitude box and its label out of step. Each threshold should have one rule covering both situations, with null still counting as unchecked. What users see and what the view model receives must stay the same.

Two optional thresholds, minimum beats per minute and minimum amplitude, each have a checkbox that decides whether the paired controls are enabled. That decision is made in two situations: while the controls are being populated, and in the CheckedChanged handler of each checkbox. Populating writes it as `GetChecked() ?? false` assigned to `Enabled`, while the handlers write it as `if (result == true)` with an else branch that assigns the opposite. They mean the same thing, but a reader has to work that out, and the comment in the populate code has to point at the handlers to say that they agree.

The amplitude case is the more awkward one, because it drives two controls. Populating reads `cbMinAmplitude` twice, once for `nudMinAmplitude` and once for `labelMinAmplitudeUnit`, and the handler names both controls again in each of its branches. That is six assignments to keep one box and one label together. If someone gives the amplitude threshold a third control, or changes how null is treated, three separate spots need the same treatment, and missing one shows up only in certain sequences of populating and clicking.

I want one small method per threshold that takes the nullable check state and sets `Enabled` on everything belonging to that threshold. `SetMinBeatsPerMinuteEnabled` handles the single up-down, and `SetMinAmplitudeEnabled` works out the flag once and applies it to the label and the up-down. Both compare with `== true`, so the rule that null counts as unchecked sits right where it is applied, and the comments about null and about the label move there with it.

I considered a single shared helper taking a check state and a list of controls. It would remove slightly more text, but every caller would still have to list the amplitude label and box itself, and that pairing is exactly what should live in one place. Binding `Enabled` to the checkbox is another option, but it brings its own conversion of the null state and its own timing, which is too much for a tidy-up. Two explicit methods fit the plain style of this control.

It is also tempting to drop the assignments from the populate code and rely on the handlers. That would not be safe: a checkbox raises its change event only when its state really changes, so populating with the value it already holds would leave the enabled state to whatever it was before. The populate code therefore keeps an explicit call for each threshold, passing the state it reads from the checkbox.

I pass the state in rather than letting the methods read the checkbox themselves. Each handler already holds `result` and forwards that same value to the view model afterwards, so it goes on reading the checkbox once, and the controls are still updated before `ProcessUseMinBeatsPerMinuteResult` or `ProcessUseMinAmplitudeResult` is called. The forwarded value stays nullable; only the enabled flag collapses null to false. The one difference in sequence is that populating now sets the amplitude label before the box rather than after it, which has no effect on the final state.

As an example, take `cbMinAmplitude` returning null. Today populating evaluates `null ?? false` to false for both controls, and the handler takes its else branch and sets both to false. With the shared method, `null == true` is false, so the label and the box are both disabled, and the handler still passes null on to the view model. With true, both the present and the new code enable the label and the box. The beats-per-minute box follows the same pattern with its single control.

A test should cover true, false and null for each checkbox, both through populating and through a toggle, and check that the amplitude label always has the same enabled state as its box. It should also populate twice with identical values, since the change event cannot be counted on there. The new methods are private, and other code that creates this control through its parameterless constructor needs no adjustment.

@@ -60,11 +60,8 @@
             cbOnlyActiveWells.SetChecked(ViewModel.GetOnlyActiveWells());
             cbAutoUpdateSelection.SetChecked(ViewModel.GetAutoUpdateSelection());
 
-            // A null check state counts as unchecked, matching the checkbox handlers, where only
-            // true enables the paired controls.
-            nudMinBeatsPerMinute.Enabled    = cbMinBeatsPerMinute.GetChecked() ?? false;
-            nudMinAmplitude.Enabled         = cbMinAmplitude.GetChecked() ?? false;
-            labelMinAmplitudeUnit.Enabled   = cbMinAmplitude.GetChecked() ?? false;
+            SetMinBeatsPerMinuteEnabled(cbMinBeatsPerMinute.GetChecked());
+            SetMinAmplitudeEnabled(cbMinAmplitude.GetChecked());
 
             // The list is cleared and refilled on every populate, so its entries follow the
             // current Series labels in the same order.
@@ -75,6 +72,22 @@
                 comboBoxDoseSelection.Items.Add(info.Label);
             }
             comboBoxDoseSelection.SetSelection(ViewModel.GetSelectionForDose());
+        }
+
+        private void SetMinBeatsPerMinuteEnabled(bool? isChecked)
+        {
+            // A null check state counts as unchecked, so only true enables the up-down.
+            nudMinBeatsPerMinute.Enabled = (isChecked == true);
+        }
+
+        private void SetMinAmplitudeEnabled(bool? isChecked)
+        {
+            // A null check state counts as unchecked here as well. The unit label is toggled
+            // together with the amplitude box so that both appear enabled or disabled as one.
+            var isEnabled = (isChecked == true);
+
+            labelMinAmplitudeUnit.Enabled = isEnabled;
+            nudMinAmplitude.Enabled = isEnabled;
         }
 
         /// <summary>
@@ -147,15 +160,7 @@
         {
             var result = cbMinBeatsPerMinute.GetChecked();
 
-            // result is a nullable bool, so both false and null disable the up-down.
-            if (result == true)
-            {
-                nudMinBeatsPerMinute.Enabled = true;
-            }
-            else
-            {
-                nudMinBeatsPerMinute.Enabled = false;
-            }
+            SetMinBeatsPerMinuteEnabled(result);
 
             ViewModel.ProcessUseMinBeatsPerMinuteResult(result);
         }
@@ -164,18 +169,7 @@
         {
             var result = cbMinAmplitude.GetChecked();
 
-            // The unit label is toggled together with the amplitude box so that both appear
-            // enabled or disabled as one.
-            if (result == true)
-            {
-                labelMinAmplitudeUnit.Enabled = true;
-                nudMinAmplitude.Enabled = true;
-            }
-            else
-            {
-                labelMinAmplitudeUnit.Enabled = false;
-                nudMinAmplitude.Enabled = false;
-            }
+            SetMinAmplitudeEnabled(result);
 
             ViewModel.ProcessUseMinAmplitudeResult(result);
         }
